The tests check customers only once, at frame 3000, so the slot bookkeeping in NPC_Manager.spawnedPos could go wrong before or after that moment without any test noticing. The pour test opens the screen and pours only once, so nothing shows that closing it really resets the pour for a second try. Nothing checks that Engine.Unload plus Scene.Build gives a clean scene, although every test relies on it. The jump test can also pass after hitting its frame cap without ever landing. I want these gaps covered with cases and checks that hold across time and across a rebuild.

The file drives the game by stepping Engine.Frame, pressing and releasing keys through Input, and reading fields of the game's components. Each test gets a fresh scene from the constructor, which calls Engine.Unload and then Scene.Build. The existing cases cover walking and jumping, customers arriving, taking an order and pouring a beer, but each one checks its state at a single moment.

CustomersArrive runs 3000 frames and then asserts that slot x of spawnedPos is true exactly when one NPC has spawnX x, for slots 0 to 14. That is an invariant. It should hold at every frame, not only at frame 3000. A manager that marks a slot a few frames before its NPC exists, or leaves a slot marked after an NPC is gone, passes as long as the state happens to be tidy at frame 3000. So I want the slot check as a helper that any test can call, plus a test that calls it throughout a long run.

I put the helper next to MoveTo. It gathers all NPCs, asserts that every spawnX lies in 0 to 14, and asserts the same per-slot equality the current test uses. The range check sharpens the old check. An NPC with spawnX 15 or -1 has no slot, so today's comparison would simply ignore it. With no NPCs at all, the helper expects every slot to be false. That is the right expectation for an empty scene, so the helper does not assert NotEmpty. CustomersArrive keeps its own NotEmpty check and then calls the helper. It still checks positions and request icons as before, so nothing it verified today is dropped.

I keep the icon and position checks out of the helper on purpose. An NPC caught on the very frame it spawns may not have its requestIcon sprite set yet, or may not yet stand at spawnX * 4. The slot mapping is the part that must be right at every instant, and it is the part that depends only on NPC_Manager and spawnX.

The new time-based test steps one frame so that components have started, and checks the slots once. It then steps 120 blocks of 50 frames and checks after each block, for 6000 frames in total, twice the horizon CustomersArrive uses. I also want proof that customers actually appeared during the run, otherwise the loop could pass on an empty scene. So it tracks the largest NPC count it sees with Mathf.Max and asserts at the end that it is not 0. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. For example, suppose NPCs sit in slots 2 and 7 at some check. Then the expected sequence is false everywhere except indices 2 and 7. If spawnedPos[7] were still true after its NPC left, the old test would see nothing unless that happened at frame 3000. The new test fails at the next 50-frame check.

For pouring, PourABeer opens the screen, holds the mouse button for 150 frames, checks the beer slider value in 30 to 30.3 and the head at 45 to one decimal place, then presses Escape. It checks that both sliderVal fields sum to 0. That last assertion only looks at internal values after closing. It does not show that a second pour starts from scratch and reaches the same levels. The new case runs two rounds. In each round it moves the player onto the trigger and opens the screen with E. It asserts the screen is active and the sliderVal sum is 0, pours for 150 frames, asserts the same ranges as PourABeer, then closes with Escape and asserts the screen is inactive. If closing kept any residue, round two would start with a nonzero sum, or its beer value would climb past 30.3.

I call MoveTo at the start of each round rather than once. The player could drift or fall while frames run, and re-teleporting keeps the trigger overlap certain. MoveTo also runs its own frame, so OnTriggerEnter2D fires before E is pressed, as its comment explains.

The rebuild test targets the assumption in the header comment: static engine state is cleared by Engine.Unload and rebuilt by Scene.Build. The test takes an order the same way TakeAnOrder does, with a two-frame E and then another E, and asserts orderIndex is 1. It then opens the pour screen and asserts it is active. Next it unloads, rebuilds and steps one frame. After that it asserts that the new OrderManager's orderIndex is 0 and that the new PourTrigger's screen is inactive. It also asserts that exactly one PlayerController exists, that the NPC found earlier is not among the current NPCs, and that the slot invariant holds. The expected starting values come from the existing tests. PourABeer sees the screen inactive after one frame with E pressed away from the trigger, and TakeAnOrder sees orderIndex at 0 after 3000 frames and one E press away from any NPC.

I considered putting the rebuild checks in the constructor instead. That would hide a fresh-scene failure behind every test at once and would not exercise a scene with real state in it. A dedicated test that first dirties the state is a sharper signal.

In WalkAndJump, the landing loop is capped at 200 frames and stops early when player.isGrounded turns true. Only the final position assertion follows it. A player that sits exactly at y -4 without the ground flag, or whose flag never turns true while the position drifts close, is not told apart from one that really landed. I add Assert.True(player.isGrounded) right after the loop, with a comment saying the loop can end at its cap. The position check stays as it is.

The header comment lists what the tests check, so I extend it to mention slot consistency over time, repeated pours and the clean rebuild. The comment about slots moves from CustomersArrive into the helper, where the check now lives. The remark about x positions stays with the position assertion. No production code changes, and every existing assertion stays or becomes stricter.

The edge cases are an empty scene in the helper, which expects all slots false, and a spawnX outside 0 to 14, which is now reported. Another is a run where no customer ever appears, which the most-count assertion catches. The last is stale objects after a rebuild, which the DoesNotContain check catches. DoesNotContain compares by reference, so it catches a surviving NPC even if its fields were reset.

@@ -3,7 +3,8 @@
  * scene before the test runs. The helpers step frames, hold a key for a number of frames and then
  * release it, or teleport the player onto a component and run one frame. Tests then read fields of
  * the game's components to check walking, jumping, landing, NPC spawning, taking orders and
- * pouring.
+ * pouring, and also that customer slots stay consistent over time, that a pour can be repeated after
+ * closing the screen and that Engine.Unload leaves nothing behind for the next scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,17 @@
     {
         Find<PlayerController>().transform.position = target.transform.position;
         Frames(1);
+    }
+
+    /// <summary>
+    /// Slot x of spawnedPos must be true exactly when one NPC has spawnX x, for slots 0 to 14, and no
+    /// NPC may have a spawnX outside those slots. This must hold at every frame.
+    /// </summary>
+    static void AssertSlots()
+    {
+        var npcs = Object.FindObjectsOfType<NPC>();
+        Assert.All(npcs, npc => Assert.InRange(npc.spawnX, 0, 14));
+        Assert.Equal(Enumerable.Range(0, 15).Select(x => npcs.Count(n => n.spawnX == x) == 1), Find<NPC_Manager>().spawnedPos);
     }
 
     [Fact]
@@ -62,6 +74,8 @@
             Frames(1);
             Assert.Equal(body.velocity.y < 0 ? 5 : 3, body.gravityScale);
         }
+        // The loop also ends at its cap, so landing itself must be checked.
+        Assert.True(player.isGrounded);
         // The ground's top is -5 and the player is 2 tall, so a landed player's centre is at -4.
         Assert.Equal(-4, player.transform.position.y, 3);
     }
@@ -72,14 +86,30 @@
         Frames(3000);
         var npcs = Object.FindObjectsOfType<NPC>();
         Assert.NotEmpty(npcs);
-        // Slot x of spawnedPos must be true exactly when one NPC has spawnX x, for slots 0 to 14.
+        AssertSlots();
         // Each NPC stands at x spawnX * 4, such as slot 3 at x 12.
-        Assert.Equal(Enumerable.Range(0, 15).Select(x => npcs.Count(n => n.spawnX == x) == 1), Find<NPC_Manager>().spawnedPos);
         Assert.All(npcs, npc =>
         {
             Assert.Equal(new Vector2(npc.spawnX * 4, -4), npc.transform.position);
             Assert.Same(npc.requestIcons[npc.requestIconIndex], npc.requestIcon.sprite);
         });
+    }
+
+    [Fact]
+    public void CustomerSlotsStayConsistent()
+    {
+        // Checked every 50 frames for 6000 frames, so a slot marked before its NPC exists or left
+        // marked after its NPC is gone is caught, not only the state at one moment.
+        Frames(1);
+        AssertSlots();
+        int most = 0;
+        for (int i = 0; i < 120; i++)
+        {
+            Frames(50);
+            AssertSlots();
+            most = Mathf.Max(most, Object.FindObjectsOfType<NPC>().Length);
+        }
+        Assert.NotEqual(0, most);
     }
 
     [Fact]
@@ -126,4 +156,46 @@
         Assert.False(pour.screen.activeSelf);
         Assert.Equal(0, pour.beer.sliderVal + pour.head.sliderVal);
     }
+
+    [Fact]
+    public void PourAgainAfterClosing()
+    {
+        var pour = Find<PourTrigger>();
+        // The second round only reaches the same levels if closing the screen reset the first pour.
+        for (int round = 0; round < 2; round++)
+        {
+            MoveTo(pour);
+            Hold(KeyCode.E);
+            Assert.True(pour.screen.activeSelf);
+            Assert.Equal(0, pour.beer.sliderVal + pour.head.sliderVal);
+            Hold(KeyCode.Mouse0, 150);
+            Assert.InRange(pour.beer.slider.value, 30, 30.3f);
+            Assert.Equal(45, pour.head.slider.value, 1);
+            Hold(KeyCode.Escape);
+            Assert.False(pour.screen.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void UnloadLeavesNothingBehind()
+    {
+        Frames(3000);
+        var npc = Find<NPC>();
+        MoveTo(npc);
+        Hold(KeyCode.E, 2);
+        Hold(KeyCode.E);
+        Assert.Equal(1, Find<OrderManager>().orderIndex);
+        MoveTo(Find<PourTrigger>());
+        Hold(KeyCode.E);
+        Assert.True(Find<PourTrigger>().screen.activeSelf);
+
+        Engine.Unload();
+        Scene.Build();
+        Frames(1);
+        Assert.Equal(0, Find<OrderManager>().orderIndex);
+        Assert.False(Find<PourTrigger>().screen.activeSelf);
+        Assert.Single(Object.FindObjectsOfType<PlayerController>());
+        Assert.DoesNotContain(npc, Object.FindObjectsOfType<NPC>());
+        AssertSlots();
+    }
 }
